Three of the active event states, the ones raised by missing mains power, low battery and fire-alarm mode, cannot be sent through data contract serialization. As soon as an event carries one of them, writing it out fails with a serialization exception, although the neighbouring states go through fine. These are conditions an operator most needs to hear about. All three should serialize and read back like the other states, with existing names and numeric values unchanged. The later active states should also be documented individually, and the type should state what a new state needs in order to be transferable.

The enum is marked with DataContract and an explicit namespace. That makes it opt-in for DataContractSerializer: only members marked with EnumMember belong to the contract, and the rest are ordinary C# constants the serializer does not recognise. Toggle has the attribute, and so do ActiveSendSilence, ActiveAndSilenced and ActiveAndRemainSilent. ActiveFromNoMainsPower, ActiveFromLowBattery and ActiveFromFaMode, which sit between them, do not. The compiler has nothing to say about this, so the gap only surfaces when one of those values is actually written.

Take ActiveFromLowBattery, value 22. In the present state DataContractSerializer looks it up among the contract members, does not find it and throws a SerializationException. With the attribute in place it writes the text ActiveFromLowBattery and reads that back as 22. ActiveAndSilenced, value 26, is a useful comparison: it already has the attribute, so it is written as its own name today and still is afterwards. The same failure applies in the other direction, since a reader holding the present contract rejects the text ActiveFromLowBattery as an unknown member.

The effect is probably wider than one field. Both the client's event utilities and the common event object compare an ActiveStatus with EventStateCode.Active, so the code travels as a property of an event. If that property is part of the event's own contract, which still has to be checked, a single unmarked state makes the whole event fail to serialize, not just its status. Those comparisons themselves are unaffected, because neither Active nor any numeric value changes.

The remedy is to mark the three members with EnumMember, in the same plain form as their neighbours. I do not set a Value on the attribute, because the default is the member name and that is what the members around them use. Giving these three a different spelling would only create a second convention on the wire. The attribute comes from System.Runtime.Serialization, which is already in use here, so nothing new has to be imported.

Dropping DataContract from the enum would also make every member serializable, since a plain enum includes all of its members by default. I reject that because the explicit namespace would go with it, and the type would fall back to a default one. That alters the contract for states that work today. Mapping the three states to Active before sending is no better: the comment above them says they are told apart from Active on purpose, and that distinction would be lost at the receiving end.

The omission is easy to repeat, so I also want the rule written on the type itself. A remarks section can say that the enum is a data contract, that members are written by name, and that a member without the attribute cannot be serialized. It also warns against renaming, because the name is what goes over the wire. In the same stretch, the later states have only two group comments between them. I keep those comments, as they explain why the groups exist, and give each of the six states a short summary in the style used for Toggle.

There are two limits to keep in mind. The number 24 has no member between ActiveFromFaMode and ActiveSendSilence, and I leave it unassigned, so casting 24 to the enum and serializing it still throws. Also, a peer built against the present contract cannot read the three newly included names. That does not make anything worse for it, since under DataContractSerializer the sender currently fails before such a value gets out, but both ends need the updated type before these states arrive.

A test should loop over Enum.GetValues for the type, write each value with DataContractSerializer, read it back and expect the same value. That covers 21, 22 and 23 now and catches any future state that lacks the attribute. A second, smaller check should pin the written text to the member name and the three numeric values to 21, 22 and 23, so that neither a rename nor a renumbering slips through unnoticed.

@@ -6,6 +6,11 @@
     /// Codes defining event states.
     /// The order should always be the same as shown on the Event Builder 'State' page.
     /// </summary>
+    /// <remarks>
+    /// This enum is a data contract: a member is written by its name, and a member
+    /// without <see cref="EnumMemberAttribute"/> cannot be serialized at all.
+    /// Mark every new state with the attribute and do not rename existing ones.
+    /// </remarks>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.ObjectDefinitions")]
     public enum EventStateCode
     {
@@ -134,15 +139,44 @@
         /// </summary>
         [EnumMember]
         Toggle = 20,
+
         // active states 088's XFEvent tells apart from Active: raised by a power, battery or fire-alarm condition
+
+        /// <summary>
+        /// Active, raised by missing mains power
+        /// </summary>
+        [EnumMember]
         ActiveFromNoMainsPower = 21,
+
+        /// <summary>
+        /// Active, raised by a low battery
+        /// </summary>
+        [EnumMember]
         ActiveFromLowBattery = 22,
+
+        /// <summary>
+        /// Active, raised by a fire-alarm condition
+        /// </summary>
+        [EnumMember]
         ActiveFromFaMode = 23,
+
         // active states 066's event viewer counts as active: silencing sent, silenced, or kept silent
+
+        /// <summary>
+        /// Active, silencing sent
+        /// </summary>
         [EnumMember]
         ActiveSendSilence = 25,
+
+        /// <summary>
+        /// Active and silenced
+        /// </summary>
         [EnumMember]
         ActiveAndSilenced = 26,
+
+        /// <summary>
+        /// Active and kept silent
+        /// </summary>
         [EnumMember]
         ActiveAndRemainSilent = 27,
     }
